A single line of dialogue announces its end more than once. When a voice line finishes or is cut off, OnVOEnded fires with the same key for the sound stopping, the programmer sound being destroyed, the event stopping and the event being destroyed. Anything that moves to the next line or closes a subtitle on that event can act several times for one line, or mistake a late repeat for the end of a replay. Each played dialogue should raise OnVOEnded exactly once, with its key, no later than the first notification arrives today.

The callback is registered with EVENT_CALLBACK_TYPE.ALL, and four of its cases invoke Events.Sound.VO.OnVOEnded with the key: DESTROY_PROGRAMMER_SOUND, DESTROYED, SOUND_STOPPED and STOPPED. These are not alternatives. They are stages that one instance passes through as it winds down, so an ordinary line reaches all of them. The comment above DESTROYED even admits that one dialogue can raise the event several times with the same key.

The cause is that nothing remembers that the end was already reported. The only thing travelling with the instance is the key string, held by a GCHandle whose IntPtr is the user data. A string has no room for a mark, so each case has to act as if it were the first. The key cannot serve as the mark either, because the same key may be played twice in a row, and the two plays are separate dialogues that each deserve their own notification.

I considered keeping the raise in STOPPED alone and dropping it from the others. That looks tidy, but it changes when listeners hear about the end. An event that stays alive after its programmer sound finishes, for instance one held on a sustain point, reports DESTROY_PROGRAMMER_SOUND today long before STOPPED. An instance that is destroyed without ever starting probably never reports STOPPED at all. Letting whichever of the four stages comes first do the raise keeps the moment of the first notification exactly where it is and only silences the repeats.

A static flag beside _currentDialogue would be the other cheap option, but it would be wrong. PlayDialogue stops the old instance and creates a new one straight away, and callbacks for the old one may well arrive after that. A shared flag could then be reset or consumed by the wrong dialogue. The mark has to belong to the instance, so I put a small object holding the key and the mark behind the user data in place of the bare string. That object also owns the raise, which keeps the four cases short and makes it hard to forget the check.

The handle type has to change with it. GCHandleType.Pinned accepts a string, but it throws for a class that contains a reference field, so a normal handle is needed. Pinning was never necessary here: FMOD receives the IntPtr of the handle, not the address of the characters, and the callback goes back through GCHandle.FromIntPtr. A normal handle keeps its target alive just as well. If any subclass reads the user data itself and expects a string, that would have to be checked, though it seems unlikely.

Take the key "vo/line1.ogg" played to its end, with all four stages arriving. Under the present lines OnVOEnded is invoked four times with "vo/line1.ogg". Under the new lines the first stage sets the mark and invokes it, and the other three do nothing. Now take an instance that only ever reports DESTROYED: the present lines invoke the event once, and the new lines also invoke it once, since no earlier stage claimed it.

Two details of order matter. The mark is set before the event is invoked, so a listener that stops dialogue from inside its handler cannot cause a second raise for the same instance. In DESTROYED the handle is still freed before the event is raised; that remains safe because the callback has already taken the object into a local. The sound release in DESTROY_PROGRAMMER_SOUND still runs every time, whether or not the end was already reported, since the cleanup is separate from the notification.

A test should count invocations of OnVOEnded for one line that plays out and for one cut short by StopDialogue, expecting one each. It should also play the same key twice and expect two in total, which is the case a mark shared between instances or keyed on the string would get wrong. The comments about pinning and repeated raising become false, so they need rewording too.

@@ -1,11 +1,11 @@
 /*
  * Plays one dialogue FMOD event at a time for each singleton type T, and feeds it a programmer
  * sound chosen by a key string. PlayDialogue stops any current dialogue, creates an instance, and
- * pins the key in a GCHandle stored as the instance's user data. It then registers one static
+ * keeps the key in an object whose GCHandle is the instance's user data. It then registers one static
  * callback for all callback types, starts the instance and releases it. The callback reads the key
  * back. A key containing a dot is loaded as a file under StreamingAssets; any other key is looked
- * up in the Studio audio tables. Stop and destroy callbacks raise OnVOEnded with the key, and
- * DESTROYED frees the handle.
+ * up in the Studio audio tables. The first stop or destroy callback of an instance raises OnVOEnded
+ * with the key, and DESTROYED frees the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,33 @@
         /// </summary>
         protected static EventInstance? _currentDialogue = default( EventInstance? );
 
+        /// <summary>
+        /// Travels with one event instance as its user data: the key, and whether the end of this
+        /// dialogue has been reported.
+        /// </summary>
+        private sealed class DialogueInfo
+        {
+            public readonly string Key;
+            private bool _endRaised;
+
+            public DialogueInfo( string key )
+            {
+                Key = key;
+            }
+
+            public void RaiseEndedOnce()
+            {
+                if ( _endRaised )
+                {
+                    return;
+                }
+
+                // Set first, so a listener that stops dialogue cannot trigger a second raise.
+                _endRaised = true;
+                Events.Sound.VO.OnVOEnded.Invoke( Key );
+            }
+        }
+
         #region Mono
 
         private void Start()
@@ -61,9 +88,9 @@
 
             _currentDialogue = RuntimeManager.CreateInstance( dialogueEvent );
 
-            // The pinned handle keeps the key string alive while FMOD holds the pointer to it. It
-            // is freed only when the DESTROYED callback arrives.
-            GCHandle gcHandle = GCHandle.Alloc( key, GCHandleType.Pinned );
+            // The handle keeps the dialogue info alive while FMOD holds the pointer to it. It is
+            // freed only when the DESTROYED callback arrives.
+            GCHandle gcHandle = GCHandle.Alloc( new DialogueInfo( key ), GCHandleType.Normal );
             _currentDialogue.Value.setUserData( GCHandle.ToIntPtr( gcHandle ) );
             _currentDialogue.Value.setCallback( dialogueCallback, EVENT_CALLBACK_TYPE.ALL );
             _currentDialogue.Value.start();
@@ -95,7 +122,8 @@
             instance.getUserData( out var userData );
 
             var gcHandle = GCHandle.FromIntPtr( userData );
-            var keyword = gcHandle.Target as string;
+            var dialogue = (DialogueInfo)gcHandle.Target;
+            var keyword = dialogue.Key;
 
             switch ( type )
             {
@@ -151,22 +179,22 @@
                         var sound = new FMOD.Sound( parameter.sound );
                         sound.release();
 
-                        Events.Sound.VO.OnVOEnded.Invoke( keyword );
+                        dialogue.RaiseEndedOnce();
                     }
                     break;
 
                 // DESTROYED is the last callback for an instance, so the handle is freed here.
-                // OnVOEnded is raised from four callback types, so one dialogue can raise it
-                // several times with the same key.
+                // Four callback types can mark the end of a dialogue. Whichever arrives first
+                // raises OnVOEnded, and the others find it already raised.
                 case EVENT_CALLBACK_TYPE.DESTROYED:
                     gcHandle.Free();
-                    Events.Sound.VO.OnVOEnded.Invoke( keyword );
+                    dialogue.RaiseEndedOnce();
                     break;
                 case EVENT_CALLBACK_TYPE.SOUND_STOPPED:
-                    Events.Sound.VO.OnVOEnded.Invoke( keyword );
+                    dialogue.RaiseEndedOnce();
                     break;
                 case EVENT_CALLBACK_TYPE.STOPPED:
-                    Events.Sound.VO.OnVOEnded.Invoke( keyword );
+                    dialogue.RaiseEndedOnce();
                     break;
             }
 
